Every demo test opens with the same two steps: start the plugin, then send a mouse-up to the demo's text block. The AutoCompleteBox test also repeats the "change a setting, then type into the box" input pair several times. The update test is the weakest spot. Its name promises one message per click for each outcome, but only the "no update" clicks check that exactly one message box appeared. The three other outcomes check only the text. I want the shared steps expressed once, and every update outcome held to the same one-message rule.

Each test in this class drives the sample app through Plugin.Start and Plugin.Input, then searches the returned screen text. Almost every test begins the same way: call Plugin.Start, then send the demo's text block name followed by " MouseLeftButtonUp". The only variation is in the plug-in info test, which starts once plainly and once with "name=Demo,lang=de".

This is boilerplate whose real meaning is "open this demo". Writing it out every time hides the part that differs, which is the demo's name. It also means a change to how a demo is opened would have to be made in seven places.

I want one private static helper that starts the plugin, opens the named demo and returns the screen text. It should take an optional init-parameter string. When that string is null it calls Plugin.Start(), and otherwise it calls Plugin.Start with the string. That keeps both call forms exactly as they are today and does not depend on how Start treats a null argument. The deep zoom test reopens its demo later without restarting. That later Input call stays as it is, because the helper always starts the plugin and that step must not.

In the AutoCompleteBox test, most checks call Plugin.Input with a setting line first, such as "_cbAutoCompletionMode SelectedIndex 8" or "_chkTextComplete IsChecked True", and then "_acbDemo Text " plus the typed text. I plan a second helper that takes the text first and any number of setting lines after it. It concatenates the settings with the text line and passes the resulting array to Plugin.Input. The deep zoom test already passes arrays built with ToArray to Plugin.Input, so that form is known to work. The check for "blau", which has no setting, becomes a call with no settings. That passes a one-element array, which is the same input as today's single string. The expected strings and their comments stay untouched.

The part that matters most is the update test. Today the loop clicks twice. On each click it checks for "MessageBox: Es ist kein Update verfügbar\n" and that splitting the screen on "MessageBox:" gives two parts, meaning exactly one message box appeared. After the PluginHost fields are set, the next three clicks only check Contains. The test is named UpdateCheckShowsOneMessagePerClickForEachOutcome, yet for "Es ist ein Update verfügbar.", "Es ist ein neuer Update verfügbar." and "Server nicht erreichbar\n" nothing stops a click from showing two boxes.

As an example, suppose a click with UpdateAvailable true printed that message twice. The screen would split into three parts, but the present lines would still pass because the text is contained. With a helper that clicks "_btnUpdate Click", checks for "MessageBox: " plus the given text, and asserts the split yields 2, that click fails as the test name says it should.

I considered lifting the split check out of the loop and repeating it after each of the three later clicks. That would fix the gap but add three more copies of the same pair. The helper removes the loop's inline copy and covers all five clicks with one definition, and the explanatory comment about splitting moves with it.

The helper takes the message as a prefix without adding a line break. The first and last expectations already carry "\n" and the middle two deliberately do not, presumably because more text follows on the same line. Passing each expectation unchanged keeps those checks exactly as strict as they are now.

The hyperlink test currently sends the mouse-up and "_hlbDemo Click" in one Input call. With the open helper, the click becomes its own Input call, and the Navigate line is searched in that call's result. This relies on each Input call returning the screen produced by its own lines. The later steps of the update and data pager tests already rely on that, so it is probably safe. The Navigate line comes from the click, not from opening the demo.

Nothing that other code relies on changes. The test method names stay, the helpers are private, and no expected string or comment meaning changes. The header comment still holds, since every test still starts the plugin first, now through the helper. The only behaviour a reader would notice is the stricter update test: three outcomes that used to be checked for text alone now also fail if they show more or fewer than one message box per click.

@@ -15,31 +15,55 @@
 {
     public class DemoTests
     {
+        // Starts the app, with init parameters when given, and opens a demo by a mouse-up on its
+        // text block; returns the screen text that follows.
+        private static string OpenDemo(string strTextBlock, string strInitParams = null)
+        {
+            if (strInitParams == null)
+                Plugin.Start();
+            else
+                Plugin.Start(strInitParams);
+            return Plugin.Input(strTextBlock + " MouseLeftButtonUp");
+        }
+
+        // Feeds the given setting lines, then types strText into the AutoCompleteBox.
+        private static string TypeIntoAutoCompleteBox(string strText, params string[] astrSettings)
+        {
+            return Plugin.Input(astrSettings.Concat(new[] { "_acbDemo Text " + strText }).ToArray());
+        }
+
+        // Clicks the update button and checks that the given message appeared in exactly one
+        // message box for this click: splitting on MessageBox: yields two parts only then.
+        private static void AssertUpdateClickShows(string strMessage)
+        {
+            string strScreen = Plugin.Input("_btnUpdate Click");
+            Assert.Contains("MessageBox: " + strMessage, strScreen);
+            Assert.Equal(2, strScreen.Split("MessageBox:").Length);
+        }
+
         [Fact]
         public void AutoCompleteBoxSuggestsByChosenModeAndCompletesText()
         {
-            Plugin.Start();
             // The mode combo lists its modes and shows Contains as selected, so the first filter
             // ignores case and matches inside words.
-            Assert.Contains("StartsWithOrdinalCaseSensitive [Contains]", Plugin.Input("_tbAutoCompleteBox MouseLeftButtonUp"));
-            Assert.Contains("_acbDemo: blau [Blau | Dunkelblau | Himmelblau | Nachblau | Navyblau | Stahlblau]", Plugin.Input("_acbDemo Text blau"));
-            Assert.Contains("_acbDemo: b [Bordeauxrot | Beige | Blau | Braun]", Plugin.Input("_cbAutoCompletionMode SelectedIndex 8", "_acbDemo Text b"));
-            Assert.Contains("_acbDemo: Blau [Blau]", Plugin.Input("_cbAutoCompletionMode SelectedIndex 1", "_acbDemo Text Blau"));
+            Assert.Contains("StartsWithOrdinalCaseSensitive [Contains]", OpenDemo("_tbAutoCompleteBox"));
+            Assert.Contains("_acbDemo: blau [Blau | Dunkelblau | Himmelblau | Nachblau | Navyblau | Stahlblau]", TypeIntoAutoCompleteBox("blau"));
+            Assert.Contains("_acbDemo: b [Bordeauxrot | Beige | Blau | Braun]", TypeIntoAutoCompleteBox("b", "_cbAutoCompletionMode SelectedIndex 8"));
+            Assert.Contains("_acbDemo: Blau [Blau]", TypeIntoAutoCompleteBox("Blau", "_cbAutoCompletionMode SelectedIndex 1"));
             // Every colour stays listed for xyz, which fits FilterMode None, whose Matches accepts
             // any item.
-            Assert.Contains("_acbDemo: xyz [Bordeauxrot | Beige", Plugin.Input("_cbAutoCompletionMode SelectedIndex 7", "_acbDemo Text xyz"));
+            Assert.Contains("_acbDemo: xyz [Bordeauxrot | Beige", TypeIntoAutoCompleteBox("xyz", "_cbAutoCompletionMode SelectedIndex 7"));
             // With completion on, Hi becomes Himmelblau, the first suggestion starting with Hi;
             // with it off the text stays as typed.
-            Assert.Contains("_acbDemo: Himmelblau [", Plugin.Input("_chkTextComplete IsChecked True", "_acbDemo Text Hi"));
-            Assert.Contains("_acbDemo: Hi [", Plugin.Input("_chkTextComplete IsChecked False", "_acbDemo Text Hi"));
+            Assert.Contains("_acbDemo: Himmelblau [", TypeIntoAutoCompleteBox("Hi", "_chkTextComplete IsChecked True"));
+            Assert.Contains("_acbDemo: Hi [", TypeIntoAutoCompleteBox("Hi", "_chkTextComplete IsChecked False"));
         }
 
         [Fact]
         public void DataPagerMovesListToExistingPage()
         {
             Func<int, string> Page = iFirst => "_lbDemo: " + string.Join(" | ", Enumerable.Range(iFirst, 10).Select(i => i + ". Element")) + "\n";
-            Plugin.Start();
-            Assert.Contains(Page(1), Plugin.Input("_tbDataPager MouseLeftButtonUp"));
+            Assert.Contains(Page(1), OpenDemo("_tbDataPager"));
             Assert.Contains(Page(21), Plugin.Input("_dbDemo PageIndex 2"));
             // MoveToPage refuses index 15 as past the last page, so the list stays on page 14,
             // items 141 to 150.
@@ -50,8 +74,7 @@
         public void DeepZoomImageZoomsAboutMouseWithinLimitsAndPansByDrag()
         {
             string strSource = Path.Combine(Path.GetDirectoryName(typeof(App).Assembly.Location), "dzc_output.xml");
-            Plugin.Start();
-            Assert.Contains("_msiDemo: " + new Uri(strSource) + "\n", Plugin.Input("_tbMultiScaleImage MouseLeftButtonUp"));
+            Assert.Contains("_msiDemo: " + new Uri(strSource) + "\n", OpenDemo("_tbMultiScaleImage"));
             Assert.True(File.Exists(strSource));
 
             // The numbers fit an image 500 wide: point 250,200 is logical 0.5,0.4, and zooming by
@@ -76,11 +99,9 @@
         [Fact]
         public void PlugInInfoShowsInitParamsAndFollowsContent()
         {
-            Plugin.Start();
-            Assert.Contains("TextBlock: Keine Parameter übergeben.\n", Plugin.Input("_tbPlugInBrowser MouseLeftButtonUp"));
+            Assert.Contains("TextBlock: Keine Parameter übergeben.\n", OpenDemo("_tbPlugInBrowser"));
 
-            Plugin.Start("name=Demo,lang=de");
-            string strScreen = Plugin.Input("_tbPlugInBrowser MouseLeftButtonUp");
+            string strScreen = OpenDemo("_tbPlugInBrowser", "name=Demo,lang=de");
             Assert.Contains("TextBlock: " + new Uri(typeof(App).Assembly.Location) + "\n", strScreen);
             Assert.Contains("TextBlock: name: Demo / lang: de\n", strScreen);
             Assert.Contains("TextBlock: 1024\n", Plugin.Input("Content ActualWidth 1024"));
@@ -92,33 +113,28 @@
         [Fact]
         public void HyperlinkButtonNavigatesToItsUriInItsTarget()
         {
-            Plugin.Start();
-            Assert.Contains("Navigate: https://www.microsoft.com/silverlight/ _blank\n", Plugin.Input("_tbHyperlinkButton MouseLeftButtonUp", "_hlbDemo Click"));
+            OpenDemo("_tbHyperlinkButton");
+            Assert.Contains("Navigate: https://www.microsoft.com/silverlight/ _blank\n", Plugin.Input("_hlbDemo Click"));
         }
 
         [Fact]
         public void UpdateCheckShowsOneMessagePerClickForEachOutcome()
         {
-            Plugin.Start();
-            Plugin.Input("_tbUpdate MouseLeftButtonUp");
+            OpenDemo("_tbUpdate");
             for (int i = 0; i < 2; i++)
             {
-                string strScreen = Plugin.Input("_btnUpdate Click");
-                Assert.Contains("MessageBox: Es ist kein Update verfügbar\n", strScreen);
-                // Splitting on MessageBox: yields two parts only when exactly one message box
-                // appeared for this click.
-                Assert.Equal(2, strScreen.Split("MessageBox:").Length);
+                AssertUpdateClickShows("Es ist kein Update verfügbar\n");
             }
 
             // These fields set the outcome that CheckAndDownloadUpdateAsync reports on the
             // dispatcher's next pass.
             PluginHost.UpdateAvailable = true;
             PluginHost.UpdateError = new PlatformNotSupportedException();
-            Assert.Contains("MessageBox: Es ist ein Update verfügbar.", Plugin.Input("_btnUpdate Click"));
+            AssertUpdateClickShows("Es ist ein Update verfügbar.");
             PluginHost.UpdateAvailable = false;
-            Assert.Contains("MessageBox: Es ist ein neuer Update verfügbar.", Plugin.Input("_btnUpdate Click"));
+            AssertUpdateClickShows("Es ist ein neuer Update verfügbar.");
             PluginHost.UpdateError = new Exception("Server nicht erreichbar");
-            Assert.Contains("MessageBox: Server nicht erreichbar\n", Plugin.Input("_btnUpdate Click"));
+            AssertUpdateClickShows("Server nicht erreichbar\n");
         }
     }
 }
